The threshold checks in the indicator tests are written as `Assert.True(count > N, "label")`. When one fails, xUnit shows only the label and "Expected: True, Actual: False". It does not say how many pixels were found or what the floor was. The two zero-pixel checks in the State part have the opposite problem: they report the count but not which status line it belongs to.

A failure in any of these pixel or width checks should say what was measured, the limit, and the value actually seen. The checks themselves must not get any looser.

Both tests check painted output in two ways. Some checks count pixels of a colour, either inside `StatusBlock` or along a level line. Others measure the header bar's right end with `HeaderRight`. The result is then compared with a fixed floor inside `Assert.True(bool, string)`. The counts are computed inline and thrown away, so a failure leaves nothing to work from. For example, suppose the HotPink count comes back as 4. The failure says "major positive" and "Expected: True, Actual: False", with no 4 and no 10. You then have to add a temporary print to tell a missing line from a slightly thin one. The same applies to the header floor of 300, the `okHeader + 100` check on the gamma instance, and the 200-pixel floors for the mpos_vol and zero gamma lines.

The last two checks of the second test go the other way. `Assert.Equal(0, Count(bitmap, StatusBlock, Color.LimeGreen))` prints the actual count, but it does not say whether the stray colour is net GEX or net GEX (OI). xUnit's `Assert.Equal` has no message overload for numbers, so the label cannot be attached there.

I want one idiom for "strictly above a floor" that always reports the label, the floor and the value found. On top of it I want two small status-block helpers: one saying a colour is present (more than 10 pixels), and one saying it is absent (exactly zero). They keep the readable labels already in the file and turn each status check into a single short call. The repeated `Count(bitmap, StatusBlock, …) > 10` in eight places is the kind of idiom a shared helper should carry.

I also considered `Assert.InRange`. It needs an upper bound, which these checks do not have, and inventing something like `int.MaxValue` reads worse than the current code. It also has no label. Pulling each count into a named local before asserting would give up the one-line-per-colour layout that makes the status test easy to scan. A helper that builds the message keeps the layout and fixes the output.

The comparison stays exactly as it is: `actual > floor`, strictly greater, with the same floors of 300, `okHeader + 100`, 200 and 10. The zero checks stay exact equality, written as `found == 0` with a message. No check gets looser.

I am not sure whether the rig's `Count` and `LinePixels` return `int` or `long`. `Assert.Equal(0, …)` would infer either. So the floor helper takes `long`, which accepts both through implicit widening, and the absence helper stores the count with `var`. `HeaderRight` returns `int` and widens the same way. The comment "A working header must reach past x = 300" still matches, since the floor stays 300 with a strict comparison.

Here is how the output changes. If the HotPink count is 4, the failure becomes "major positive: expected more than 10, got 4". If the gamma header ends at 350 while `okHeader` is 320, it becomes "header carries the error: expected more than 420, got 350". If 37 LimeGreen pixels show up in the State block, it now reads "net GEX: expected no pixels, got 37" instead of an unlabelled 0 against 37. Passing runs behave exactly as before.

Nothing outside the file depends on these private static helpers, and `AssertPixel` and `WaitFor` already give their own detail, so only the threshold and absence checks need this. The tests cover the same cases they did; only their failure messages become useful.

@@ -37,6 +37,30 @@
             return x;
         }
 
+        /// <summary>
+        /// Fails unless <paramref name="actual"/> is strictly above <paramref name="floor"/>,
+        /// naming what was measured and the value found.
+        /// </summary>
+        private static void AssertAbove(long actual, long floor, string what)
+        {
+            Assert.True(actual > floor, $"{what}: expected more than {floor}, got {actual}");
+        }
+
+        /// <summary>
+        /// Fails unless more than 10 pixels of <paramref name="color"/> lie in the status block.
+        /// </summary>
+        private static void AssertStatusShows(Bitmap bitmap, Color color, string what) =>
+            AssertAbove(Count(bitmap, StatusBlock, color), 10, what);
+
+        /// <summary>
+        /// Fails if any pixel of <paramref name="color"/> lies in the status block.
+        /// </summary>
+        private static void AssertStatusLacks(Bitmap bitmap, Color color, string what)
+        {
+            var found = Count(bitmap, StatusBlock, color);
+            Assert.True(found == 0, $"{what}: expected no pixels, got {found}");
+        }
+
         [Fact]
         public void Loads_and_refreshes_with_header_profile_and_levels()
         {
@@ -49,11 +73,11 @@
             {
                 okHeader = HeaderRight(bitmap);
                 // A working header must reach past x = 300.
-                Assert.True(okHeader > 300, "header bar");
+                AssertAbove(okHeader, 300, "header bar");
                 AssertPixel(bitmap, 987, Y(t, 6020), Over(t.PositiveColor, 180));
                 AssertPixel(bitmap, 987, Y(t, 5970), Over(t.NegativeColor, 180));
-                Assert.True(LinePixels(bitmap, t, 6030, t.MajorPositiveColor) > 200, "mpos_vol");
-                Assert.True(LinePixels(bitmap, t, 5985, t.ZeroGammaColor) > 200, "zero gamma");
+                AssertAbove(LinePixels(bitmap, t, 6030, t.MajorPositiveColor), 200, "mpos_vol");
+                AssertAbove(LinePixels(bitmap, t, 5985, t.ZeroGammaColor), 200, "zero gamma");
             }
             WaitRefresh(t);
 
@@ -64,7 +88,7 @@
             WaitFor(() => Status(gamma) == "Gamma/Delta requires Type=State", () => Status(gamma));
             using (var bitmap = Paint(gamma))
             {
-                Assert.True(HeaderRight(bitmap) > okHeader + 100, "header carries the error");
+                AssertAbove(HeaderRight(bitmap), okHeader + 100, "header carries the error");
                 AssertPixel(bitmap, 987, Y(gamma, 6020), PriceChart.Background);
             }
         }
@@ -87,12 +111,12 @@
             });
             using (var bitmap = Paint(all))
             {
-                Assert.True(Count(bitmap, StatusBlock, Color.LimeGreen) > 10, "net GEX");
-                Assert.True(Count(bitmap, StatusBlock, Color.DeepSkyBlue) > 10, "net GEX (OI)");
-                Assert.True(Count(bitmap, StatusBlock, Color.HotPink) > 10, "major positive");
-                Assert.True(Count(bitmap, StatusBlock, all.MajorNegativeColor) > 10, "major negative");
-                Assert.True(Count(bitmap, StatusBlock, all.ZeroGammaColor) > 10, "zero gamma");
-                Assert.True(Count(bitmap, StatusBlock, Color.Orange) > 10, "delta reversal");
+                AssertStatusShows(bitmap, Color.LimeGreen, "net GEX");
+                AssertStatusShows(bitmap, Color.DeepSkyBlue, "net GEX (OI)");
+                AssertStatusShows(bitmap, Color.HotPink, "major positive");
+                AssertStatusShows(bitmap, all.MajorNegativeColor, "major negative");
+                AssertStatusShows(bitmap, all.ZeroGammaColor, "zero gamma");
+                AssertStatusShows(bitmap, Color.Orange, "delta reversal");
             }
 
             // Granting State lets Gamma load. With only the Greek-major and zero-gamma toggles on,
@@ -110,10 +134,10 @@
             });
             using (var bitmap = Paint(greeks))
             {
-                Assert.True(Count(bitmap, StatusBlock, Color.Blue) > 10, "greek major +");
-                Assert.True(Count(bitmap, StatusBlock, greeks.ZeroGammaColor) > 10, "zero gamma");
-                Assert.Equal(0, Count(bitmap, StatusBlock, Color.LimeGreen));
-                Assert.Equal(0, Count(bitmap, StatusBlock, Color.DeepSkyBlue));
+                AssertStatusShows(bitmap, Color.Blue, "greek major +");
+                AssertStatusShows(bitmap, greeks.ZeroGammaColor, "zero gamma");
+                AssertStatusLacks(bitmap, Color.LimeGreen, "net GEX");
+                AssertStatusLacks(bitmap, Color.DeepSkyBlue, "net GEX (OI)");
             }
         }
     }
